The check that picks between the 64-bit and 32-bit native libraries is not safe when several threads make their first calls at once. In every version class from 260 to 309, a thread can see that the bitness has been recorded before the recorded value itself has arrived. A 64-bit process can then be told it is 32-bit, and that call goes to the wrong library. The answer must be right for every caller on every thread, from the first call on. Selection otherwise stays as it is, and the comments describing it must remain true.

Each version class answers one question through IsWin64: is this process 64-bit? The answer sits in a static field of type bool?, which starts as null. The method tests HasValue, returns the stored value if there is one, and otherwise stores Environment.Is64BitProcess and returns the field. On one thread this is correct. The trouble is in how the field gets from null to its final value while other threads are reading it.

A bool? is not one flag but a struct with two parts: a marker saying that a value is present, and the bool itself. C# promises atomic reads and writes for a plain bool, for references and for a few other small types, but not for a nullable struct. Nothing in these lines adds that promise back, since the field is neither locked nor published through any barrier. So another thread is allowed to observe the marker as set while the bool part is still at its default.

The comment on the 260 field shows that concurrency was considered: it says concurrent first calls may both write the flag but always store the same value. That is true, and it deals with two writers. It does not deal with a reader who arrives in the middle of a write. The harm comes from the half-written state in between, not from a disagreement over the final value.

Take a 64-bit process. Thread A finds HasValue false and begins storing true. Suppose the marker becomes visible first. Thread B now finds HasValue true, enters the early return and calls Convert.ToBoolean on a nullable whose marker is true and whose value is still false. It gets false, and its IsWin64 says 32-bit. With a static readonly bool set from Environment.Is64BitProcess, the same thread B either waits for the initialiser or reads the finished true; there is no state in which it can read false.

A 32-bit process hides the fault. There Is64BitProcess is false, so the unwritten default and the right answer are the same, and the torn read gives false either way. After the change it is still false. That asymmetry matters for testing, because a run in a 32-bit host cannot show the problem however many threads it uses.

The consequence of a wrong false is that the dispatching method takes the 32-bit branch in a 64-bit process. Loading a native library of the wrong bitness normally fails with an exception from the runtime, probably BadImageFormatException, though the exact outcome depends on how the entry points are declared and I have not checked that. Later calls would work, because by then the whole field is visible. A failure that strikes once and disappears on retry is an awkward one to trace back to a flag.

I should be honest about likelihood. A bool? is only two bytes, and a runtime will often copy it in a single store, so on common hardware the window may seldom or never open. That is a property of a particular code generator and processor, though, not something the language guarantees. The present method also reads the field twice on its fast path, once for HasValue and once for the conversion, so it leans on ordering as well as on atomicity. I prefer not to rest library selection on either.

The cure I choose is to give the field its value in its declaration: a static readonly bool initialised from Environment.Is64BitProcess. The runtime runs a type's static initialisers once, finishes them before the first access to the field, and makes other threads wait if they arrive meanwhile. That is precisely the guarantee missing today. The third state disappears too, since a plain bool has no null to test for, and IsWin64 shrinks to returning the field.

There are other routes. Marking the field volatile does not compile, because volatile is not permitted on a nullable struct. A lock around the check would work, but it would put synchronisation on every dispatch for a value that never changes. Storing a plain bool plus a separate marker would need careful ordering and would recreate the same hazard if someone later swapped the two writes. Reading Environment.Is64BitProcess directly in IsWin64 is sound as well, but it drops the per-class flag that the surrounding comments describe, which is a wider change than the fault calls for.

It is also tempting to move the answer into one place that all the version classes share. I leave that alone. The opening comment says that no state is shared between the classes, and the fault does not come from the repetition. Each class keeps its own field and its own IsWin64 with the same name and the same bool result, so whatever calls IsWin64 inside a class needs no adjustment. What does matter is that all eight get the same treatment: fixing only the 260 class would leave the identical window in 300 through 309.

Timing shifts slightly, and I want to be sure it is harmless. Today the bitness is read inside the first call to IsWin64. With an initialiser it is read no later than the first access to the field, and the runtime may choose to do it somewhat earlier. Since a process cannot change its bitness while it runs, an earlier read gives the same answer. The initialiser touches only Environment, so it has no route back into this class and no cycle that could make two threads wait for each other.

Several comments become false and have to follow. The opening comment speaks of a static nullable flag filled through IsWin64. The 260 text explains the null state and why the conversion of a nullable is safe, and the 300 and 302 texts describe the lookup-and-store steps. The 306, 308 and 309 field notes tie the value to the first call. I reword those to say that the flag is set by its initialiser before anything reads it. The notes for 305 and 307 only claim that the flag belongs to its own class, which remains true.

A test cannot easily force the torn read, because the window is tiny and opens only once per class per process. What it can pin down is the contract: release many threads from a barrier into IsWin64 in a fresh 64-bit process, for each version class, and require every result to equal Environment.Is64BitProcess. A reflection check that bIsWin64 is a read-only static of type bool guards the structural part, which is where the safety comes from. That is worth having for all eight classes, since the code is repeated rather than shared.

What remains after this is small: in each class one field that cannot be reassigned outside static initialisation, and one method that returns it. The readonly modifier also records the intent, so a later attempt to fill the flag lazily again would fail to compile instead of bringing the race back unnoticed. For a caller on a single thread the result of IsWin64 is the same as before in both kinds of process; only the possibility of a wrong false during simultaneous first calls is gone.

@@ -1,8 +1,8 @@
 /*
  * Each of eight version classes (260, 300, 302, 305, 306, 307 and 308, plus 309) chooses between a
  * 64-bit and a 32-bit set of native entry points and forwards every call to the set that matches
- * the running process. A class reads Environment.Is64BitProcess once through its own IsWin64 and
- * keeps the answer in a static nullable flag. Each public method then branches on that flag and
+ * the running process. A class reads Environment.Is64BitProcess once in its static initialiser and
+ * keeps the answer in a read-only flag. Each public method then branches on that flag and
  * passes its arguments on exactly as received. The Reglerabbild image travels by ref, so whatever
  * the native side writes into it is visible to the caller when the call returns. No state is
  * shared between the classes, and nothing here imposes an order of calls.
@@ -20,33 +20,21 @@
     class RENVOTIX_260
     {
         /// <summary>
-        /// Null means the process bitness has not been read yet. Each version class holds its own
-        /// copy, so the query runs at least once per class. Concurrent first calls may both write
-        /// the flag, but they always store the same value.
-        /// </summary>
-        private static bool? bIsWin64 = null;
-        /// <summary>
-        /// Returns the cached flag when one is set; otherwise it reads the process bitness, stores
-        /// it and returns it. Only the first call into this class does the lookup. Every later
-        /// call, including all later dispatcher calls, only reads the field.
+        /// Set by the static initialiser, which the runtime completes before any thread can read
+        /// the field. Concurrent first calls therefore never see an unfinished value. Each version
+        /// class holds its own copy, so the query runs once per class.
+        /// </summary>
+        private static readonly bool bIsWin64 = Environment.Is64BitProcess;
+        /// <summary>
+        /// Returns the flag and does no lookup of its own. It must not be filled lazily through a
+        /// nullable: a bool? is not written atomically, and a half-written one reads as false.
         /// </summary>
         private static bool IsWin64()
         {
-            if (bIsWin64.HasValue)
-            {
-                // HasValue has just been checked, so Convert.ToBoolean receives the nullable boxed
-                // as a plain bool and returns it unchanged. A null would convert to false, but
-                // that case cannot reach this line.
-                return Convert.ToBoolean(bIsWin64);
-            }
-
             // Bitness comes from the running process, not from the operating system, so a 32-bit
-            // process on 64-bit Windows takes the _32 branch. Once stored, the flag never
-            // changes, so a run always calls the same one of the two libraries.
-            bIsWin64 = Environment.Is64BitProcess;
-            // Reads back the value stored on the line above, so the first call and every later
-            // call return the same bool from the same field.
-            return Convert.ToBoolean(bIsWin64);
+            // process on 64-bit Windows takes the _32 branch. The flag never changes, so a run
+            // always calls the same one of the two libraries.
+            return bIsWin64;
         }
 
         /// <summary>
@@ -200,23 +188,17 @@
         /// Separate cache from the other version classes; the same process-bitness rule as in
         /// RENVOTIX_260 applies.
         /// </summary>
-        private static bool? bIsWin64 = null;
-        /// <summary>
-        /// Same lookup-and-cache steps as RENVOTIX_260.IsWin64, but it writes this class's own
-        /// field. The first call into RENVOTIX_300 therefore does its own Is64BitProcess read even
-        /// if another version class has already done one.
+        private static readonly bool bIsWin64 = Environment.Is64BitProcess;
+        /// <summary>
+        /// Same as RENVOTIX_260.IsWin64, but it returns this class's own field. RENVOTIX_300
+        /// therefore does its own Is64BitProcess read even if another version class has already
+        /// done one.
         /// </summary>
         private static bool IsWin64()
         {
-            if (bIsWin64.HasValue)
-            {
-                return Convert.ToBoolean(bIsWin64);
-            }
-
             // A process's bitness is fixed for its lifetime, so the cached value cannot go stale
             // between calls.
-            bIsWin64 = Environment.Is64BitProcess;
-            return Convert.ToBoolean(bIsWin64);
+            return bIsWin64;
         }
 
         /// <summary>
@@ -358,23 +340,17 @@
     class RENVOTIX_302
     {
         /// <summary>
-        /// Cache private to RENVOTIX_302. It is null until this class's first call and afterwards
-        /// holds the same value for the rest of the process.
-        /// </summary>
-        private static bool? bIsWin64 = null;
-        /// <summary>
-        /// First call reads and stores the bitness; later calls return the stored value without
-        /// querying again.
+        /// Cache private to RENVOTIX_302. It is set before anything can read it and holds the same
+        /// value for the rest of the process.
+        /// </summary>
+        private static readonly bool bIsWin64 = Environment.Is64BitProcess;
+        /// <summary>
+        /// Every call, including the first, returns the stored value without querying the bitness
+        /// itself.
         /// </summary>
         private static bool IsWin64()
         {
-            if (bIsWin64.HasValue)
-            {
-                return Convert.ToBoolean(bIsWin64);
-            }
-
-            bIsWin64 = Environment.Is64BitProcess;
-            return Convert.ToBoolean(bIsWin64);
+            return bIsWin64;
         }
 
         /// <summary>
@@ -505,16 +481,10 @@
         /// Separate from every other class's flag, so RENVOTIX_305 makes its own first bitness
         /// read.
         /// </summary>
-        private static bool? bIsWin64 = null;
+        private static readonly bool bIsWin64 = Environment.Is64BitProcess;
         private static bool IsWin64()
         {
-            if (bIsWin64.HasValue)
-            {
-                return Convert.ToBoolean(bIsWin64);
-            }
-
-            bIsWin64 = Environment.Is64BitProcess;
-            return Convert.ToBoolean(bIsWin64);
+            return bIsWin64;
         }
 
         /// <summary>
@@ -640,18 +610,12 @@
     class RENVOTIX_306
     {
         /// <summary>
-        /// RENVOTIX_306's own flag; it gets its value on the first call into this class.
-        /// </summary>
-        private static bool? bIsWin64 = null;
+        /// RENVOTIX_306's own flag; it gets its value before the first call can read it.
+        /// </summary>
+        private static readonly bool bIsWin64 = Environment.Is64BitProcess;
         private static bool IsWin64()
         {
-            if (bIsWin64.HasValue)
-            {
-                return Convert.ToBoolean(bIsWin64);
-            }
-
-            bIsWin64 = Environment.Is64BitProcess;
-            return Convert.ToBoolean(bIsWin64);
+            return bIsWin64;
         }
 
         /// <summary>
@@ -776,16 +740,10 @@
         /// <summary>
         /// Per-class cache for RENVOTIX_307, independent of the other seven.
         /// </summary>
-        private static bool? bIsWin64 = null;
+        private static readonly bool bIsWin64 = Environment.Is64BitProcess;
         private static bool IsWin64()
         {
-            if (bIsWin64.HasValue)
-            {
-                return Convert.ToBoolean(bIsWin64);
-            }
-
-            bIsWin64 = Environment.Is64BitProcess;
-            return Convert.ToBoolean(bIsWin64);
+            return bIsWin64;
         }
 
         /// <summary>
@@ -907,18 +865,12 @@
     class RENVOTIX_308
     {
         /// <summary>
-        /// RENVOTIX_308 keeps its own flag, so its first call repeats the bitness read.
-        /// </summary>
-        private static bool? bIsWin64 = null;
+        /// RENVOTIX_308 keeps its own flag, so its static initialiser repeats the bitness read.
+        /// </summary>
+        private static readonly bool bIsWin64 = Environment.Is64BitProcess;
         private static bool IsWin64()
         {
-            if (bIsWin64.HasValue)
-            {
-                return Convert.ToBoolean(bIsWin64);
-            }
-
-            bIsWin64 = Environment.Is64BitProcess;
-            return Convert.ToBoolean(bIsWin64);
+            return bIsWin64;
         }
 
         /// <summary>
@@ -1040,18 +992,12 @@
     class RENVOTIX_309
     {
         /// <summary>
-        /// Own cache for RENVOTIX_309, set on its first call and unchanged afterwards.
-        /// </summary>
-        private static bool? bIsWin64 = null;
+        /// Own cache for RENVOTIX_309, set before its first use and unchanged afterwards.
+        /// </summary>
+        private static readonly bool bIsWin64 = Environment.Is64BitProcess;
         private static bool IsWin64()
         {
-            if (bIsWin64.HasValue)
-            {
-                return Convert.ToBoolean(bIsWin64);
-            }
-
-            bIsWin64 = Environment.Is64BitProcess;
-            return Convert.ToBoolean(bIsWin64);
+            return bIsWin64;
         }
 
         /// <summary>
